Support strikes can only be placed one way. SetSupportAttack always centres them halfway between the unit and its opponent, and every strike lands 5 to 10 units from that centre. Against a distant opponent, the whole pattern falls on the empty ground in between. Callers should be able to choose, per call, how far along the line to the opponent the centre sits, from the unit itself to the opponent, and the nearest and farthest distance of strikes from it. Calls that pass only the interval and count must behave exactly as they do today.

SetSupportAttack takes an interval and a count, and it decides the strike centre by itself. With a ShotTarget, the centre is the sum of the two positions divided by 2. Without one, the same halving is applied to the chosen entry of enemyList. Each strike is then pushed away from that centre by a radius drawn from UnityEngine.Random.Range( 5f , 10f ). Neither the halving nor the two distances can be influenced by whoever starts the sequence.

That works at short range and degrades as the gap grows. Take a unit at (0,0,0) and a target at (40,0,0). The centre is (20,0,0), and a strike is at most 10 from it, so even the luckiest one lands 10 short of the target. Whether the strike itself covers that gap depends on SupportAttack, which still has to be checked, but the placement does not adapt to distance at all. A skill meant to bombard the opponent cannot be expressed.

I want two independent controls, because one alone is not enough. Moving the centre onto the opponent while keeping the 5 to 10 ring would still surround it without ever hitting near the middle. Changing only the ring would leave the centre halfway, so reaching a distant opponent would need a huge radius that scatters most strikes elsewhere. So I add a centre rate, where 0 is the unit, 0.5 the midpoint and 1 the opponent, plus a nearest and a farthest distance. With rate 1 and distances 0 and 3, the example above centres on (40,0,0) and every strike falls within 3 of the target on the ground plane.

I make these trailing optional parameters with defaults 0.5, 5 and 10. A call with just the interval and count still compiles and gets the present placement. Another route would be reading the values from the SP skill row, but that needs new columns in stored data, which is a much larger decision than this one. Anything that invokes the method by name through reflection would not get the defaults filled in; that is probably not done, but it is worth a quick search.

The two branches that find an opponent must agree on what the rate means, so the position calculation goes into one small private method that both use. I weight the opponent's position by the rate and the unit's by one minus the rate, and add them. At 0.5 this halves each position before adding, which is the same value as adding and then halving, so the default does not drift by rounding the way a start-plus-difference form could. For the unit at (0,0,0) and target at (10,0,4), the result is (5,0,2) both before and after, and rate 1 gives (10,0,4).

A rate outside 0 to 1 would put the centre behind the unit or past the opponent, which has no sensible meaning here, so I clamp it. The distances I leave as given. Random.Range accepts its float bounds in either order, and equal bounds simply give a fixed ring, which is a useful setting. When no living opponent is found, the centre stays on the unit itself and the rate has nothing to act on, while the chosen distances still apply.

The distances have to outlive the call, since strikes are placed later, one at a time. I keep them in two fields written next to m_supportAttackNum, so each new sequence brings its own values and a call without them goes back to 5 and 10 instead of inheriting the previous caller's. The centre needs no new field, because m_supportAttackPos already holds it. The comments that describe a fixed midpoint and a fixed 5 to 10 range stop being true, so they change as well.

A test should pin down the default centre against the plain midpoint for both the ShotTarget and the enemyList path, then rates 0 and 1, then a value such as 2 that must behave like 1. For distances, equal bounds make the result deterministic. It is also worth starting a customised sequence followed by a plain one, and checking that the second uses 5 to 10 again.

@@ -1134,20 +1134,48 @@
 
 
 	/// <summary>
+	/// 支援攻撃の中心からの最小距離
+	/// </summary>
+	private float m_supportAttackRadiusMin;
+
+	/// <summary>
+	/// 支援攻撃の中心からの最大距離
+	/// </summary>
+	private float m_supportAttackRadiusMax;
+
+
+	/// <summary>
+	/// 支援攻撃の中心位置取得
+	/// </summary>
+	/// <param name="target_pos">攻撃対象の位置</param>
+	/// <param name="center_rate">中心の割合（0:自分の位置、0.5:中間、1:攻撃対象の位置）</param>
+	private Vector3 GetSupportAttackCenter( Vector3 target_pos , float center_rate )
+	{
+		// Rates outside 0 to 1 are clamped, so the center never leaves the line between the two.
+		float rate = Mathf.Clamp01( center_rate );
+
+		return ( target_pos * rate ) + ( transform.position * ( 1f - rate ) );
+	}
+
+
+	/// <summary>
 	/// 支援攻撃情報セット
 	/// </summary>
 	/// <param name="interval_time">支援間隔時間</param>
 	/// <param name="num">支援攻撃個数</param>
-	public void SetSupportAttack(float interval_time , int num)
+	/// <param name="center_rate">中心の割合（0:自分の位置、0.5:中間、1:攻撃対象の位置）</param>
+	/// <param name="radius_min">中心からの最小距離</param>
+	/// <param name="radius_max">中心からの最大距離</param>
+	public void SetSupportAttack(float interval_time , int num , float center_rate = 0.5f , float radius_min = 5f , float radius_max = 10f)
 	{
 		// The strike center defaults to the unit's own position.
 		m_supportAttackPos     = transform.position;
 
 		if( ShotTarget != null )
 		{
-			// With a shot target, the center is the midpoint: self at (0,0,0) and target at
-			// (10,0,4) give (5,0,2).
-			m_supportAttackPos = ( ShotTarget.position + transform.position ) / 2;
+			// With a shot target, center_rate places the center on the line to it: self at (0,0,0)
+			// and target at (10,0,4) give (5,0,2) at 0.5 and (10,0,4) at 1.
+			m_supportAttackPos = GetSupportAttackCenter( ShotTarget.position , center_rate );
 		}
 		else
 		{
@@ -1179,12 +1207,14 @@
 			// If no living opponent exists, the center stays on the unit itself.
 			if( -1 != id )
 			{
-				m_supportAttackPos = ( enemyList[id].transform.position + transform.position ) / 2;
+				m_supportAttackPos = GetSupportAttackCenter( enemyList[id].transform.position , center_rate );
 			}
 		}
 
 		m_supportAttackIntervalTime      = interval_time;
 		m_supportAttackNum               = num;
+		m_supportAttackRadiusMin         = radius_min;
+		m_supportAttackRadiusMax         = radius_max;
 
 		// The countdown starts at a full interval, so the first strike comes after interval_time,
 		// not at once. A new call restarts any sequence already running.
@@ -1214,8 +1244,9 @@
 			// Rotating forward about the Y axis gives a flat unit direction for this angle.
 			Vector3 rot_vec = Quaternion.AngleAxis( angle_y , Vector3.up ) * Vector3.forward;
 
-			// Each strike gets its own random distance between 5 and 10 from the center.
-			float radius    = UnityEngine.Random.Range( 5f , 10f );
+			// Each strike gets its own random distance from the center, within the range given to
+			// SetSupportAttack.
+			float radius    = UnityEngine.Random.Range( m_supportAttackRadiusMin , m_supportAttackRadiusMax );
 
 			Vector3 target  = m_supportAttackPos + ( rot_vec * radius );
 
